The seat release component gives almost no feedback. If the scene has no /Main object, or that object lacks the Main component, every seat check is silently switched off for the whole session. If an owner array is longer than its object array, or an object slot was left empty in the inspector, nothing reports it until an occupied slot throws. When a library chair, toilet, council chair or sea chair is freed, nothing records which slot it was, who left or how far away they were. Seat release should be traceable from the console, and misconfigured setups should be flagged at startup.

Start looks up /Main and takes its Main component. It then marks every entry of the four owner arrays (libChairsOwn, mensToiletsOwn, CouncilChairsOwn, SeaChairsOwn) as -1. Update returns at once while main is null. Otherwise it counts a timer down from 1 second. When the timer runs out, it walks each owner array and frees a slot once the occupant's distance to the matching object reaches that kind's limit: 1 for library and council chairs, 2 for men's toilets, 1.5 at the sea. The only log line is the startup message.

The first gap is the silent disable. The comment in Start says that without a /Main object, main stays null and Update never runs its checks, and that is exactly what happens. Nothing tells anyone. A second path ends the same way: /Main exists but GetComponent<Main>() returns null, so main is null and the checks are off. Both cases deserve a warning that says the seat release checks are disabled and gives the reason, because otherwise seats stay taken forever and the cause is hard to find.

The second gap is configuration. The doc comment on libChairsOwn says each owner array must be no longer than its object array, because index i reads both. Nothing enforces this or reports it. An owner array of length 4 next to an object array of length 3 works fine until slot 3 is occupied. Then Update throws an index exception once a second. A null entry in an object array behaves the same way and fails with a null reference on the first check of an occupied slot. These mistakes are made in the inspector, so the best time to report them is at startup, next to the loops that already walk the owner arrays.

The third gap is the release itself. When a slot flips back to -1, the kind, the slot number, the occupant's index and the measured distance are all in hand, and all of them are discarded. Anyone checking why a character lost a seat, or why a seat never frees, has nothing to go on. A single log line per release is cheap. Releases happen at most once per slot per one-second tick, and only when someone actually walks away, so the console will not flood.

I write two small private helpers and place them after Update. The four kinds repeat the same pattern, and inline logging would copy the same string concatenation four times. CheckSlots takes a readable kind name, the object array and the owner array. It warns when the owner array is longer than the object array, giving both counts, and warns for each null object at an index the owner array can reach. LogRelease takes the kind, slot, occupant, distance and limit, and writes one Debug.Log line. Passing the limit in avoids hard-coding it a second time inside the helper, so the log always shows the same number the comparison uses at that call site.

I considered folding the four loops in Update into one generic routine that takes the arrays and the limit and does the logging itself. That would be tidier. It would also rewrite the release logic, which this work is not meant to touch, and it would make the change harder to review. I leave the loops as they are and add one call inside each freeing branch, placed just before the slot is reset so the occupant index is still there to read.

For the startup problems I use Debug.LogWarning, not Debug.LogError. A scene can legitimately add this component without a /Main object. The example scene adds it to its main object with AddComponent, and the scene tests fetch it with GetComponent. Unity's test runner treats unexpected error logs as failures but lets warnings through, so warnings keep those tests passing while still showing up in the console. Release messages use plain Debug.Log because they describe normal behaviour.

CheckSlots has a few edge cases. The object arrays are never read in Start today. A component added at runtime will probably still have them initialised as empty arrays, but I treat a null object array as length 0 rather than assume that, so the check itself cannot throw. The owner arrays are already read with .Length in Start, so the helper can rely on them the same way. The null-entry loop runs only up to the smaller of the two lengths, so it never indexes past either array, and it does not repeat the length warning for indices beyond the object array. The checks run whether or not main was found, because a broken configuration is worth reporting in either case.

For the /Main lookup I keep the existing if on GameObject.Find. Inside it I add a warning when the component comes back null, and I add an else branch for the missing object. The assignment to main and the later early return in Update behave as before. The existing comment about main staying null is still accurate. I extend it to say that a warning is now logged, so it does not undersell what happens.

Two examples. Suppose libChairsOwn[2] holds 5 and that character stands 1.3 units from libChairs[2] when the timer fires. Today the slot silently becomes -1. With the change, the slot still becomes -1, and the console first shows "Main2: library chair 2 freed, occupant 5 is 1.30 away (limit 1)". Now suppose mensToiletsOwn has 4 entries and mensToilets has 3. Today Start runs quietly, and the setup fails only when slot 3 is occupied. With the change, Start logs "Main2: men's toilet has 4 owner slots but only 3 objects; slots from 3 on will fail once occupied".

Nothing visible to callers changes apart from the new console output. No public field is added, renamed or retyped. The release conditions, the limits, the one-second cadence and the startup message stay the same. The existing lines under uses still compile and get the same component.

A test should pin down three things. Adding the component to a scene without /Main produces the disabled-checks warning. A setup with an owner array longer than its object array produces the length warning at Start. Moving an occupant past the library limit yields exactly one release log, and the slot ends at -1, as it does today.

@@ -16,8 +16,14 @@
 
 			//mainを取得
 			if (GameObject.Find ("/Main")) {
-				// Without a /Main object, main stays null and Update never runs its checks.
+				// Without a /Main object, main stays null and Update never runs its checks; a
+				// warning says so.
 				main = GameObject.Find ("/Main").GetComponent<Main> ();
+				if (main == null) {
+					Debug.LogWarning ("Main2: /Main has no Main component, seat release checks are disabled");
+				}
+			} else {
+				Debug.LogWarning ("Main2: /Main not found, seat release checks are disabled");
 			}
 
 			for (int i = 0; i < libChairsOwn.Length; i++) {
@@ -35,6 +41,12 @@
 			for (int i = 0; i < SeaChairsOwn.Length; i++) {
 				SeaChairsOwn [i] = -1;
 			}
+
+			//設定の不備を起動時に警告する
+			CheckSlots ("library chair", libChairs, libChairsOwn);
+			CheckSlots ("men's toilet", mensToilets, mensToiletsOwn);
+			CheckSlots ("council chair", CouncilChairs, CouncilChairsOwn);
+			CheckSlots ("sea chair", SeaChairs, SeaChairsOwn);
 		}
 
 		// Update is called once per frame
@@ -62,6 +74,7 @@
 					// at the sea.
 					float dist = Vector3.Distance (Main.ch [libChairsOwn [i]].transform.position, libChairs [i].transform.position);
 					if (dist >= 1f) {
+						LogRelease ("library chair", i, libChairsOwn [i], dist, 1f);
 						libChairsOwn [i] = -1;
 					}
 				}
@@ -72,6 +85,7 @@
 				if (mensToiletsOwn [i] >= 0) {
 					float dist = Vector3.Distance (Main.ch [mensToiletsOwn [i]].transform.position, mensToilets [i].transform.position);
 					if (dist >= 2f) {
+						LogRelease ("men's toilet", i, mensToiletsOwn [i], dist, 2f);
 						mensToiletsOwn [i] = -1;
 					}
 				}
@@ -83,6 +97,7 @@
 				if (CouncilChairsOwn [i] >= 0) {
 					float dist = Vector3.Distance (Main.ch [CouncilChairsOwn [i]].transform.position, CouncilChairs [i].transform.position);
 					if (dist >= 1f) {
+						LogRelease ("council chair", i, CouncilChairsOwn [i], dist, 1f);
 						CouncilChairsOwn [i] = -1;
 					}
 				}
@@ -93,10 +108,37 @@
 				if (SeaChairsOwn [i] >= 0) {
 					float dist = Vector3.Distance (Main.ch [SeaChairsOwn [i]].transform.position, SeaChairs [i].transform.position);
 					if (dist >= 1.5f) {
+						LogRelease ("sea chair", i, SeaChairsOwn [i], dist, 1.5f);
 						SeaChairsOwn [i] = -1;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Warns when an owner array is longer than its object array, or when a reachable
+		/// object slot is empty; either would fail in Update once that slot is occupied.
+		/// </summary>
+		void CheckSlots (string kind, GameObject[] objects, int[] owners)
+		{
+			int objectCount = objects == null ? 0 : objects.Length;
+			if (owners.Length > objectCount) {
+				Debug.LogWarning ("Main2: " + kind + " has " + owners.Length + " owner slots but only " + objectCount + " objects; slots from " + objectCount + " on will fail once occupied");
+			}
+
+			for (int i = 0; i < owners.Length && i < objectCount; i++) {
+				if (objects [i] == null) {
+					Debug.LogWarning ("Main2: " + kind + " " + i + " has no object assigned");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records a freed slot with its occupant, the measured distance and the limit it reached.
+		/// </summary>
+		void LogRelease (string kind, int slot, int owner, float dist, float limit)
+		{
+			Debug.Log ("Main2: " + kind + " " + slot + " freed, occupant " + owner + " is " + dist.ToString ("F2") + " away (limit " + limit + ")");
 		}
 
 		Main main;
